The CSV reader tests only ever read German-style text: semicolons, comma decimals and day.month.year dates. Nothing shows that the reader follows the culture and delimiter it is given when they are different ones. Please cover a comma-separated British sample as well, including detected types, converted values and a date that is invalid in that culture, so a reader tied to one convention is caught.

The Reader helper takes no arguments and always returns a CsvDataTableReader with the de-DE culture and a semicolon delimiter, and the header comment says the samples are written to match. CultureInfo and Delimiter are settable properties, yet a test that goes through this helper only sees one pair of values. If the reader ignored either property and happened to assume German conventions, such a test would still pass.

I want a second pair of values that differs in both respects, and en-GB with a comma fits well. Its decimal point collides with the German group separator, and its dates put the day first, which separates them from the invariant order. I prefer it to en-US, whose short time pattern uses AM and PM and would bring in a formatting question that has nothing to do with this gap. The simplest way in is to give Reader two optional parameters that default to de-DE and the semicolon, so a plain Reader() call still builds the same reader. Setting the two properties again inside the new test would also work, but then the helper's German setup would be built only to be overwritten.

The sample values need to tell a right answer from a plausible wrong one. For 04/03/2024 08:15, en-GB gives 4 March, while month-first parsing gives 3 April. For 12.50, en-GB gives 12.5, while ordinary decimal parsing under de-DE takes the dot as a group separator and gives 1250. The first item is Pen;Ink, so the semicolon has to survive as plain text when the comma is the delimiter. With the helper as it stands, the header Item,Date,Amount contains no semicolon, so it should come out as a single column and a lookup of Date would find nothing.

The second data row carries 03/16/2024 08:15. Read day first, that asks for month 16, so the cell should be DBNull with one conversion error at row 1, column 1, both counted from zero. A reader that quietly fell back to month-first parsing would return 16 March and record no error. I expect the column to stay DateTime despite the bad cell, because the reader probably settles the type without requiring every cell to convert; that is the one assumption to confirm when the test runs. The amount in that row is a plain 3, which should still arrive as a decimal.

The header comment has to change too, since it says Reader gives each test a German reader and lists the covered cases. It should say that German is the default, that a test can ask for another culture and delimiter, and that a British sample is among the cases. The reader itself needs no change for this; if the new test fails, that points to a real dependence on one convention and not to something to loosen in the assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests CsvDataTableReader and CsvDataSet on CSV text built in memory or in temporary files. The
- * cases are type detection with conversion errors, reading into a given DataTable, an added row id
- * key, and a master-detail join. Reader gives each test a German-culture, semicolon-separated
- * reader, because the samples use comma decimals and day.month.year dates.
+ * cases are type detection with conversion errors, a British comma-separated sample, reading into a
+ * given DataTable, an added row id key, and a master-detail join. Reader gives a German-culture,
+ * semicolon-separated reader by default, because most samples use comma decimals and day.month.year
+ * dates; a test can ask for another culture and delimiter.
  */
 using System;
 using System.Data;
@@ -19,7 +20,29 @@
     {
         private static MemoryStream Csv(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        private static CsvDataTableReader Reader() => new CsvDataTableReader { CultureInfo = new CultureInfo("de-DE"), Delimiter = ";" };
+        private static CsvDataTableReader Reader(string cultureName = "de-DE", string delimiter = ";") =>
+            new CsvDataTableReader { CultureInfo = new CultureInfo(cultureName), Delimiter = delimiter };
+
+        [Fact]
+        public void ReadFollowsTheGivenCultureAndDelimiter()
+        {
+            var reader = Reader("en-GB", ",");
+            // The semicolon is plain text here. 04/03 is 4 March, and 03/16 has no valid month, so
+            // that cell is DBNull and one conversion error is kept.
+            CsvDataTable table = reader.Read(Csv("Item,Date,Amount\nPen;Ink,04/03/2024 08:15,12.50\nPad,03/16/2024 08:15,3\n"));
+
+            Assert.Equal("Pen;Ink", table.Rows[0]["Item"]);
+            Assert.Equal(typeof(DateTime), table.Columns["Date"].DataType);
+            Assert.Equal(new DateTime(2024, 3, 4, 8, 15, 0), table.Rows[0]["Date"]);
+            Assert.Equal(typeof(decimal), table.Columns["Amount"].DataType);
+            // German parsing would take the dot as a group separator and give 1250.
+            Assert.Equal(12.5m, table.Rows[0]["Amount"]);
+            Assert.Equal(3m, table.Rows[1]["Amount"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Date"]);
+            var error = Assert.Single(reader.ConversionErrors);
+            Assert.Equal(1, error.RowIndex);
+            Assert.Equal(1, error.ColIndex);
+        }
 
         [Fact]
         public void ReadDetectsColumnTypesAndRecordsConversionErrors()
